Pay can send the wrong price. A product priced "18.8" is sent as 1879 hundredths instead of 1880, so some ordinary prices come out one hundredth short. The price text is also read by the device's regional rules, so on a device that uses a decimal comma "6.5" can be taken as 65 and sent as 6500.

The amount should match the listed price exactly, with the dot as the decimal mark on every device. Anything finer than a hundredth should still be cut off, not rounded up. The layout of the string handed to Java must stay as it is.

Pay turns Product_Price into hundredths by calling float.Parse, multiplying by 100, storing the product in a float and taking Math.Floor of it. The result goes into the pipe-joined string as the second field. The comment gives "6.5" to 650 as the example, and that one works because 6.5 has an exact binary form. Most two-decimal prices do not, and Floor is unforgiving: a product that lands a hair under the whole number loses a full hundredth.

Take "18.8". The nearest float is about 18.7999992, and times 100 that is about 1879.99992. The nearest float to that product is about 1879.99988, not 1880, so Floor gives 1879 and Java is asked for 1879. "16.3" goes the same way and becomes 1629. Some other prices survive only because the multiplication happens to round back up to the whole number, so the fault looks random from one product to the next. If the server compares the paid amount with the listed price, which is probable but still has to be checked, such an order would not match.

The second cause sits in the same call. float.Parse without a culture uses the current one. Under German rules the dot is a group separator and the default styles allow groups, so "6.5" reads as 65 and becomes 6500. The default argument "1" and the example "6.5" suggest that prices are plain text written with a dot, so the reading should not depend on the phone.

I parse into decimal with the invariant culture, multiply by 100m and take decimal.Floor. Decimal holds "18.8" exactly, the product is exactly 1880, and Floor has nothing to cut. With the new lines "18.8" gives "1880", "16.3" gives "1630", and "6.5" gives "650" whatever the region. This lives in a small private helper, PriceToHundredths, so that the parsing rules and the reason for them stand in one place and Pay only assembles the fields.

Two smaller repairs suggest themselves and I reject both. Replacing Floor with rounding would mend "18.8", but it would turn "6.509" into 651 where today it is 650, and charging more than the listed price is the wrong direction to err. Moving from float to double only relocates the fault: 0.29 times 100 in double is slightly under 29, so "0.29" would drop to 28, although the float path currently gets 29.

I keep the accepted notation the same by passing NumberStyles.Float together with AllowThousands, which are the defaults of float.Parse. Text such as "1,000" or "1e2" therefore still parses. The price of a fixed culture is that "6,5" is no longer read as six and a half on a comma device; the comma counts as a group separator everywhere. I think that is right for catalogue prices, but whoever calls Pay should be checked for building the price with a culture-dependent ToString. Text that is not a number still throws FormatException, as it does now. Special values such as "NaN", and magnitudes beyond decimal's range, now throw instead of producing a meaningless amount.

The amount is formatted with "0" and the invariant culture, so it has no decimal point, trailing zeros or exponent. The local val becomes a string, and the line that joins the five fields works with it unchanged, so Java gets the same layout. System.Globalization has to be imported for the culture and the styles. The header comment should also say that prices are read with a dot, since callers need to know that.

The test I know of feeds the login reply "o1|tk" and checks the ssoid, so payment needs its own cases. They should pin the second field: "18.8" as 1880, "16.3" as 1630, "0.29" as 29, "6.5" as 650, and "6.509" as 650 to hold the cut-off. One case should run "6.5" with the current culture set to German and still expect 650.

@@ -2,9 +2,11 @@
  * Ties the game to an Android activity for login, exit, role reporting and payment. Login replies
  * come back as an ssoid|token string that is checked with the game server, and the ssoid becomes
  * the player id sent to ChannelMgr. Pay makes no server call: it scales the price to hundredths
- * and hands Java one pipe-joined string that includes the server's pay callback URL.
+ * and hands Java one pipe-joined string that includes the server's pay callback URL. Prices are
+ * read with a dot as the decimal mark, whatever the region of the device.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -25,10 +27,8 @@
 
     public void Pay(string Product_Id = "1", string Product_Name = "10元宝", string Product_Price = "1", string Product_Desc = "")
     {
-        // Converts whole units to floored hundredths, e.g. "6.5" to 650; the double is then
-        // written into the string as "650".
-        float money = (float.Parse(Product_Price) * 100);
-        double val = Math.Floor(money);
+        // Whole units to floored hundredths, e.g. "6.5" to "650".
+        string val = PriceToHundredths(Product_Price);
 
         string callbackInfo = GameMain.m_uid + "_" + Product_Id + "_" + Product_Name;
         string notify_url = CurrentBundleVersion.webGameServerIp + "oppo/pay/callback";
@@ -37,6 +37,25 @@
         string retArr = callbackInfo + "|" + val + "|" + Product_Name + "|" + Product_Desc + "|" + notify_url;
         _JaveObject.Call("pay", retArr);
 
+    }
+
+    /// <summary>
+    /// Converts a price in whole units, e.g. "18.8", to the whole number of hundredths that the
+    /// Java side is given, e.g. "1880". Anything finer than a hundredth is cut off.
+    /// </summary>
+    private static string PriceToHundredths(string price)
+    {
+        // The styles are the ones float.Parse uses by default. The culture is fixed because
+        // "6.5" would read as 65 on a device whose region uses the dot to group digits.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        decimal units = decimal.Parse(price, styles, CultureInfo.InvariantCulture);
+
+        // decimal, not float or double: those hold most prices slightly off, and Floor then
+        // drops a whole hundredth when the product lands just below the exact value.
+        decimal hundredths = decimal.Floor(units * 100m);
+
+        // "0" writes plain digits only: no decimal point, trailing zeros or exponent.
+        return hundredths.ToString("0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
